TokenList breaks when a token misbehaves while being disposed. A token whose Dispose calls back into the list can recurse or make the list throw, and one that throws leaves the rest undisposed and the list full. Make removal dependable: a token has left the list, and no lock is held, by the time it is disposed. When several are removed together, all get disposed; one failure still reaches the caller unchanged, and several arrive together. Unregistering an instance the list doesn't hold should do nothing, rather than dispose it and throw. Entries holding null should simply be dropped.

The root of the trouble is the order of work. Every path that gets rid of a token calls its Dispose first, while syncRoot is held and the token is still in the dictionary, and only then updates the dictionary. Dispose on a token is arbitrary code, so the list is running foreign code in the middle of its own state change. The header comment even states this order as the design, so it has to change along with the code.

The lock does not protect against this on one thread, because a C# lock is reentrant. If a token's Dispose calls UnregisterToken with its own key, the inner call walks straight through the lock, finds the token still stored, and disposes it again. A token without its own guard against a second call recurses until the stack runs out. A guarded one gets removed by the inner call, and the outer code then carries on with a dictionary that changed under it.

Take a list with "a" holding A and "b" holding B, where A is guarded and unregisters "a" from its Dispose. Today the list's Dispose enumerates Values, disposes A, and the inner call removes "a" during the enumeration. On runtimes where a removal invalidates the enumerator, the next step throws InvalidOperationException, B is never disposed and Clear is never reached. Newer runtimes tolerate a removal there, but registering a fresh key from inside a token's Dispose breaks the enumeration on all of them. With the new order, A and B are copied out and the list is emptied first; A's call then finds no "a" and returns, and B is disposed normally.

The second example is a token that simply throws. With the same two keys and A throwing, the loop today stops at A: B stays undisposed, Clear is skipped and Count is still 2. A retry hits A first again, so B may never be reached. Under the new code Count is 0 before A runs, A's exception is held back, B is disposed, and then A's exception goes to the caller.

That second point is not optional once I detach first. If I emptied the dictionary and then let the first exception escape the loop, the remaining tokens would be in nobody's hands, which is worse than today, when they at least stay registered. So whoever detaches a batch must also see the whole batch through. I put that in one private helper shared by Dispose and the instance overload of UnregisterToken, since both deal with more than one token.

For reporting, a single failure should look the way it looks today, with its own type and stack trace, so I rethrow it through ExceptionDispatchInfo, which needs one more using directive. When two or more tokens fail, picking one would hide the others, so they go out together in an AggregateException. That is a visible difference for someone catching a specific type when several tokens fail at once, but today the later failures never even occur because the loop has already stopped.

Replacing a token in RegisterToken needs more care. The tempting version stores the new token under the lock and disposes the old one afterwards. That is wrong here: if the old token unregisters its own key while being disposed, it would find the new token under that key, and dispose and remove it. Today the new token survives that case, because it is stored last. So I keep the order of old disposed first, new stored second, but take the old entry out before disposing it.

Releasing the lock between those two steps means that another thread, or the old token itself, can claim the key in the gap. Overwriting whatever is there would leak it. I therefore look again after each disposal and store the new token only when the key is free. Normally that is one pass for a new key and two for a replacement. It could go on forever only if the key is claimed again in every such gap, by the displaced token as it dies or by another thread, which I don't consider worth guarding against.

If the old token throws during replacement, the exception still goes straight to the caller and the new token is still not stored. What differs is that the old entry is gone, so a second attempt succeeds instead of hitting the same failing token. Registering the very same instance again under its own key still disposes it and stores it, as today; that is questionable, but it is a separate matter and I leave it alone.

The instance overload of UnregisterToken has a further problem: it disposes the argument and then looks up its key with First, which throws InvalidOperationException when nothing matches. That happens for an instance the list never held, and also for a held one that has removed itself during its own Dispose. I look up with FirstOrDefault before disposing and test the key of the resulting pair. A dictionary key is never null, so a null key reliably means no match.

An instance that isn't held is then left alone, neither disposed nor reported. This matters for callbacks: when a token calls the overload with itself from its Dispose, the list has already let go of it, and disposing it again would bring the recursion back. It also matches the key overload, which ignores unknown keys. The lookup still takes only the first match, so an instance held under two keys loses one entry per mention, as it does now.

Null needs a word as well, because the params overload of RegisterToken can probably store null entries. Dispose already tolerates them with a null-conditional call, while the key overload and the replacement path would fail with a NullReferenceException. Since the value is now handled after it has left the dictionary, the same null-conditional call everywhere just drops the entry. A null inside the array given to UnregisterToken behaves like any other value: matched if held, ignored if not.

There is one concurrency trade-off. Today a second thread calling the list waits until the first has finished disposing; afterwards it may return while the first is still inside a token's Dispose. In exchange, a token that waits in its Dispose for a thread that itself needs the list no longer deadlocks. The list also stays usable after Dispose, so a token registered while others are being disposed is held until the next call, and I say so in the comment. ViewModelBase owns its list privately and uses only the keyed RegisterToken, the keyed UnregisterToken and Dispose, all of which keep their signatures and their ordinary results.

Tests should pin down the callback cases first: an unguarded token that unregisters its own key, through UnregisterToken and through Dispose, is disposed exactly once, and a replaced token that does the same leaves the new token in place. Next come failures: with one throwing token among several, the others are disposed, Count is 0 and the same exception instance arrives; with two, an AggregateException holds both. Finally, an instance that isn't held stays undisposed with no exception, and a token that checks from another thread during its Dispose can use the list without blocking.

@@ -1,12 +1,14 @@
 /*
  * A dictionary of IDisposable tokens keyed by string that owns what it holds. Registering under a
- * key already in use disposes the old token, and unregistering disposes the token before removing
- * it. Dispose disposes every token and empties the list. The methods here lock syncRoot around
- * their dictionary work.
+ * key already in use disposes the old token, and unregistering removes the token before disposing
+ * it. Dispose empties the list and disposes every token it held. The methods here lock syncRoot
+ * around their dictionary work only. A token is disposed after it has left the dictionary and the
+ * lock has been released, so its Dispose may call back into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Selsatia.Sollemex.Universal.Mvvm
 {
@@ -20,6 +22,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Every token is disposed even when one of them throws. The list stays usable, and a token
+        /// registered while the others are being disposed is held until the next call.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// A null token returns null and changes nothing. A null key becomes a new GUID string,
-        /// which is returned so the caller can unregister under it later.
+        /// which is returned so the caller can unregister under it later. A token already held under
+        /// the key is removed and disposed first; if that throws, the new token is not stored.
         /// </summary>
         public string RegisterToken(IDisposable token, string key = null)
         {
@@ -40,20 +47,25 @@
                 key = Guid.NewGuid().ToString();
             }
 
-            lock (this.syncRoot)
+            while (true)
             {
-                // if a key is being replaced then dispose of the existing entry
+                IDisposable existing;
 
-                if (this.TryGetValue(key, out var value))
+                lock (this.syncRoot)
                 {
-                    value.Dispose();
+                    if (!this.TryGetValue(key, out existing))
+                    {
+                        this.Add(key, token);
+                        return key;
+                    }
+
+                    this.Remove(key);
                 }
 
-                // add or replace the item
+                // dispose of the existing entry, then look again as the key may have been taken since
 
-                this[key] = token;
+                existing?.Dispose();
             }
-            return key;
         }
 
         /// <summary>
@@ -77,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Tokens that are not in the list are ignored and not disposed. The others are all removed
+        /// and disposed, even when one of them throws.
+        /// </summary>
         public void UnregisterToken(params IDisposable[] tokens)
         {
             if (tokens == null)
@@ -84,19 +100,25 @@
                 return;
             }
 
+            var detached = new List<IDisposable>();
+
             lock (this.syncRoot)
             {
                 foreach (var token in tokens)
                 {
-                    token.Dispose();
+                    // locate the key, which is null when the token is not in the list
 
-                    // locate the key
+                    var pair = this.FirstOrDefault(kvp => kvp.Value == token);
 
-                    var pair = this.First(kvp => kvp.Value == token);
-
-                    this.Remove(pair.Key);
+                    if (pair.Key != null)
+                    {
+                        this.Remove(pair.Key);
+                        detached.Add(token);
+                    }
                 }
             }
+
+            DisposeAll(detached);
         }
 
         /// <summary>
@@ -109,29 +131,61 @@
                 return;
             }
 
+            IDisposable value;
+
             lock (this.syncRoot)
             {
-                if (this.TryGetValue(key, out var value))
+                if (!this.TryGetValue(key, out value))
                 {
-                    value.Dispose();
-                    this.Remove(key);
+                    return;
                 }
+
+                this.Remove(key);
             }
+
+            value?.Dispose();
         }
 
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                List<IDisposable> detached;
+
                 lock (this.syncRoot)
                 {
-                    foreach (var token in this.Values)
-                    {
-                        token?.Dispose();
-                    }
-
+                    detached = this.Values.ToList();
                     this.Clear();
                 }
+
+                DisposeAll(detached);
+            }
+        }
+
+        // call without holding syncRoot; one failure is rethrown as it is, several are combined
+        private static void DisposeAll(List<IDisposable> tokens)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    token?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
